The tests for the copy, mirror and divide tools only look at the model after the tool has run. Nothing checks that one undo takes the whole result back, although each of these tools adds or removes several objects at once. A half-undone mirror or cut would go unnoticed. Please have those tests confirm that a single undo gives back the model exactly as it was, including nodes and restraints. Also cover undo in sequence: two lines or two supports should come back one at a time, and a line that is started and then escaped should add no undo step.

The three dialog-driven tests stop at the result. The copy test ends on the sorted y offsets 0, step, 2 * step and 3 * step. The mirror test ends on the x values 8 and 12 and a count of two members. The divide test ends on two widths of 2. None of those endings calls DoUndo, so the way back is untested for exactly the tools that touch the most objects in one go.

That matters because these operations are compound. A mirror that does not keep the originals has to create new members and get rid of the old ones. A cut has to replace one area with two and probably adds nodes where the line crosses the edges. If such a tool recorded its work in two steps, the user would press undo once and be left with something in between, and these tests would still pass.

The simplest answer would be a DoUndo at the end of each test followed by a count: one member after the copy, two after the mirror, one area after the cut. For the mirror that says almost nothing, since there are two members both before and after the operation. An undo that did nothing at all would satisfy a count of two. I want to compare the content of the model, not its size.

So I describe the whole model as text and compare descriptions. Describe writes one line per node with its position and restraint flags, one per member with its two end positions, and one per area with its corners. The lines are sorted, because the order in which the model lists its objects after an undo is not what I am testing.

Positions are the right identity here. An undo may well put different Node and Member objects into the model, so comparing references could fail for a perfectly good undo. Describe also goes through _c.Model on every call instead of holding on to a model, which keeps it correct if the canvas swaps the model object.

The divide test shows the effect. Its area has the corners (0, 0, 0), (4, 0, 0), (4, 0, 3) and (0, 0, 3), so the description taken beforehand should hold four node lines and one area line naming those corners. After the cut along x = 2 there are two areas. Today the test ends there. With the new check, one undo has to bring back the single area line, and any node left behind at x = 2 appears as an extra line and fails the comparison.

For the mirror, the description taken beforehand has members running from x = 0 to x = 4 at z = 0 and z = 2. Afterwards the ends lie at 8 and 12. An undo that restored the originals but left the reflected pair would give four member lines instead of two, and one that did nothing would still show 8 and 12. Both now fail, where the present ending accepts either without a word.

The comparison has one trap: if the tool had changed nothing, the model would match its earlier description whatever undo did. AssertOneUndoRestores therefore first asserts that the current description differs from the earlier one, then undoes once, then asserts equality. Each use of it thus proves both that there was something to take back and that one step was enough.

A single undo on its own cannot show that the tool recorded only one step. A tool that stored the same state twice would still look right after the first undo, and the surplus would appear only on the next. That is why I also want sequences. Two lines are drawn, at z = 0 and at z = 2. The first undo must give the description with only the member from (0, 0, 0) to (4, 0, 0), and the second must give the empty starting model. A surplus step on the second line would make the second undo change nothing, which the final comparison exposes.

The support tool gets the same treatment with two nodes clicked one after the other. Here the positions never change, only the restraints, so this is the case that needs the flags in the description. With Pinned chosen, the first click should turn the line for (2, 0, 2) from probably 000000 into 111000, and the undo after the second click has to leave that line alone while freeing (4, 0, 2). AssignSettings.Support is static, so the case saves it and puts it back in a finally block.

The escaped start is the edge case I consider most likely to go wrong. If the line tool saved the model on its first click, a user who starts a line, presses Escape and then undoes would see nothing happen. The new case draws one line, starts another at (1, 3), escapes, checks that the model still matches the drawn line, and then expects one undo to remove that line. It also catches a stray node created by the first click.

DrawLine sets a fresh LineTool for every line on purpose. I do not want these cases to depend on whether the tool carries on from the last end point after finishing a member, which is a separate question. With a new tool each time, the two clicks always mean start and end.

There are limits to accept. P prints at most three decimals, so a drift below about half a thousandth would not be noticed; that is fine for clicks snapped to whole grid points. The surplus-step check covers only the line and support tools, because running a second dialog operation would rest on what each tool leaves selected, and that still has to be checked. The description also covers only nodes, restraints, members and areas, which are what these tools act on here.

The existing assertions all stay and run before the undo, so nothing that is checked now is weakened. The header comment describes how the tests work, so it should also say how undo is checked. If one of the new checks fails, I would treat it as a fault in the tool's undo handling and look there, not relax the comparison.

@@ -5,7 +5,9 @@
  * test gets a fresh form, canvas and model, and Dispose closes the form afterwards. Tools that
  * open a modal dialog are driven through OnOpen, which fills in the dialog from a timer while the
  * tool's call blocks. Static settings and Mono's key state that a test changes are put back in
- * finally blocks.
+ * finally blocks. Undo is checked by describing the whole model as text before a tool runs and
+ * comparing that with the description after one undo, so anything the undo leaves behind or fails
+ * to bring back shows up as a differing line.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -146,6 +148,7 @@
         Node b = _c.Model.GetOrCreateConnectedNode(new Point3D(2, 0, 0));
         Member m = _c.Model.AddLine(a, b);
         _c.Selection.Add(m);
+        string[] before = Describe();
         var tool = new CopyTool(_c);
         _c.Tool = tool;
 
@@ -167,6 +170,9 @@
         // plus three copies give offsets of 0, 1, 2 and 3 steps.
         double step = DisplayUnits.In(1.5, UnitKind.Length);
         Assert.Equal(new[] { 0, step, 2 * step, 3 * step }, ys.ToArray());
+
+        // All three copies go with one undo, and so do the nodes made for them.
+        AssertOneUndoRestores(before);
     }
 
     [Fact]
@@ -178,6 +184,7 @@
         foreach (double z in new[] { 0.0, 2.0 })
             _c.Selection.Add(_c.Model.AddLine(_c.Model.GetOrCreateConnectedNode(new Point3D(0, 0, z)),
                                               _c.Model.GetOrCreateConnectedNode(new Point3D(4, 0, z))));
+        string[] before = Describe();
         var tool = new MirrorTool(_c);
         _c.Tool = tool;
 
@@ -191,6 +198,10 @@
         // Reflection about x = 6 maps 0 to 12 and 4 to 8, and only two members remain.
         Assert.Equal(new[] { 8.0, 12.0 }, xs.ToArray());  // moved, not kept: the originals at 0-4 are gone
         Assert.Equal(2, _c.Model.Members().Count);
+
+        // Two members before and two after: only their positions tell whether the originals came
+        // back and the reflected ones went, and both must happen in the same undo.
+        AssertOneUndoRestores(before);
     }
 
     [Fact]
@@ -199,6 +210,7 @@
         Node[] corners = new[] { new Point3D(0, 0, 0), new Point3D(4, 0, 0), new Point3D(4, 0, 3), new Point3D(0, 0, 3) }
             .Select(p => _c.Model.GetOrCreateConnectedNode(p)).ToArray();
         _c.Selection.Add(_c.Model.AddArea(corners));
+        string[] before = Describe();
         var tool = new DivideShellTool(_c);
         _c.Tool = tool;
 
@@ -210,6 +222,100 @@
 
         var widths = _c.Model.Areas().Select(a => a.Nodes.Max(n => n.Position.X) - a.Nodes.Min(n => n.Position.X)).OrderBy(w => w);
         Assert.Equal(new[] { 2.0, 2.0 }, widths.Select(w => Math.Round(w, 9)).ToArray());
+
+        // One undo joins the halves into the first area again, with no node left on the cut.
+        AssertOneUndoRestores(before);
+    }
+
+    [Fact]
+    public void UndoTakesTwoLinesBackOneAtATime()
+    {
+        string[] empty = Describe();
+        DrawLine(Screen(0, 0), Screen(4, 0));
+        string[] firstOnly = Describe();
+        DrawLine(Screen(0, 2), Screen(4, 2));
+        Assert.Equal(2, _c.Model.Members().Count);
+
+        // A line that recorded more than one step would make the second undo fall short.
+        AssertOneUndoRestores(firstOnly);
+        AssertOneUndoRestores(empty);
+    }
+
+    [Fact]
+    public void AnEscapedStartAddsNoUndoStep()
+    {
+        string[] empty = Describe();
+        DrawLine(Screen(0, 0), Screen(4, 0));
+        string[] drawn = Describe();
+
+        _c.Tool = new LineTool(_c);
+        Click(Screen(1, 3));
+        _c.Escape();
+        // The abandoned start leaves no node behind.
+        Assert.Equal(drawn, Describe());
+
+        // The next undo reaches the finished line, not the abandoned start.
+        AssertOneUndoRestores(empty);
+    }
+
+    [Fact]
+    public void UndoTakesTwoSupportsBackOneAtATime()
+    {
+        _c.Model.GetOrCreateConnectedNode(new Point3D(2, 0, 2));
+        _c.Model.GetOrCreateConnectedNode(new Point3D(4, 0, 2));
+        string[] free = Describe();
+        string[] firstOnly;
+        // The static setting is restored even if a click throws.
+        SupportType was = AssignSettings.Support;
+        try
+        {
+            AssignSettings.Support = SupportType.Pinned;
+            _c.Tool = new SupportTool(_c);
+            Click(Screen(2, 2));
+            firstOnly = Describe();
+            Click(Screen(4, 2));
+        }
+        finally { AssignSettings.Support = was; }
+
+        // No node moves here, so only the restraints in the description tell the steps apart.
+        AssertOneUndoRestores(firstOnly);
+        AssertOneUndoRestores(free);
+    }
+
+    /// <summary>Draws one member with a fresh line tool, so no earlier line can lend it a start point.</summary>
+    private void DrawLine(Point start, Point end)
+    {
+        _c.Tool = new LineTool(_c);
+        Click(start);
+        Click(end);
+    }
+
+    /// <summary>
+    /// The canvas's present model as sorted text: nodes with their restraints, members by their end
+    /// points and areas by their corners.
+    /// </summary>
+    private string[] Describe()
+    {
+        // Positions stand for the objects, because an undo may put other instances in the model.
+        var lines = new List<string>();
+        foreach (Node n in _c.Model.Nodes)
+            lines.Add("node " + P(n.Position) + " fix " + string.Concat(n.Fix.Select(f => f ? '1' : '0')));
+        foreach (Member m in _c.Model.Members())
+            lines.Add("member " + P(m.N1.Position) + " " + P(m.N2.Position));
+        foreach (var a in _c.Model.Areas())
+            lines.Add("area " + string.Join(" ", a.Nodes.Select(c => P(c.Position))));
+        // The order in which the model lists its objects is not part of the description.
+        lines.Sort(StringComparer.Ordinal);
+        return lines.ToArray();
+    }
+
+    /// <summary>Undoes once and expects the model that <paramref name="before"/> describes.</summary>
+    private void AssertOneUndoRestores(string[] before)
+    {
+        // If nothing had changed, the comparison after the undo would hold whatever the undo did.
+        Assert.NotEqual(before, Describe());
+        _c.DoUndo();
+        Assert.Equal(before, Describe());
     }
 
     /// <summary>Runs <paramref name="open"/>, which shows a modal <typeparamref name="TForm"/>, and does <paramref name="act"/> on it.</summary>
